There is no way to put the settings back to how they were on a fresh install. The defaults exist only as literals inside the constructor's registry reads. Someone who has switched off updates, turned on autostart and changed the theme must find and flip every switch by hand, and must remember what each default was.

Add a single operation that restores the behaviour and appearance switches to their defaults and saves them. Autostart and the window styling should follow when those values change. The login, password and paths should be kept.

Today the constructor reads each switch through GetBoolOptionFromRegistry with a literal default. For example, "aupdate" gets true, "autoStart_v3" gets false and "darkTheme" gets true. Those literals are the only record of what a fresh install looks like. Nothing else in the class knows them, so a reset could only repeat them. Two copies of the same eight booleans would drift apart the first time someone changes a default in one place and not the other.

So the first step is to give each default a name. I want a private constant for each of the eight switches that have a meaningful default. The constructor should read with those constants instead of literals, and the reset should assign the same constants. firstTime keeps its literal true. It is not a user preference. It is a marker that the constructor immediately overwrites with "0", and a reset should not pretend the application is being run for the first time.

The reset covers aupdate, autoStart, autoGuidesUpdate, minimizeOnClose, darkTheme, transparencyEffect, ignoreRetail and ignoreClassic. It deliberately leaves userLogin, userPassword, installPath, installPathWoWClassic and launcherPath alone. Their "defaults" are empty strings, so resetting them would erase an account and the install locations. That is a different and much more destructive action than "restore default options", and nobody pressing such a button expects to have to log in and locate the game again.

Once the values are assigned, they must be persisted. SaveValuesToRegistry already writes the whole set under the same registry names the constructor reads, including the odd ones like "autoStart_v3" and "minimizeOnClose_v3". Calling it once keeps the round trip intact.

It writes explicit "1"/"0" strings rather than deleting the values. That matches what a reader gets back. GetBoolOptionFromRegistry returns the default for a missing value, and it returns the same default for the stored string. There is also no delete helper in use here to rely on.

SaveValuesToRegistry still re-encrypts userPassword, so userPassword must be non-null. That is the same condition every other save already has. The constructor always sets it to at least "".

The side effects are the more delicate part. OnPropertyChange calls InstalatorController.UpdateAppAutostarting when "autoStart" changes. When "darkTheme" or "transparencyEffect" changes, it restyles the main window and the options window if that window exists and is visible.

A reset that only writes the registry would leave the autostart entry and the current look out of step with the stored values until the next restart. One way is to call OnPropertyChange once per changed property. I do not want that, because every call rewrites all settings and re-encrypts the password. If both theme switches change, the windows would also be restyled twice.

Instead, I pull the styling block out of OnPropertyChange into a private ApplyTheme method. OnPropertyChange then calls ApplyTheme for the two theme properties, and its behaviour is unchanged. The reset calls UpdateAppAutostarting and ApplyTheme directly.

The reset records, before overwriting anything, whether autoStart differs from its default and whether either theme switch differs from its default. It calls the matching side effect only in those cases. This avoids touching the autostart registration or repainting the windows when nothing relevant moved.

The order follows OnPropertyChange: save first, then UpdateAppAutostarting, then restyle. UpdateAppAutostarting probably reads the current autoStart, either from AppModel.Options or from the registry. Either way it sees the new value, because AppModel.Options is this very instance and the save has already happened.

An example of the present behaviour: the user has aupdate off, autoStart on, darkTheme off and transparencyEffect on. The registry holds "0" for "aupdate", "1" for "autoStart_v3" and "0" for "darkTheme". To get back to defaults the user must remember that aupdate was on, autoStart off and darkTheme on, and toggle three controls. That triggers three full saves and three password re-encryptions.

With the reset, one call sets aupdate to true, autoStart to false and darkTheme to true, and leaves transparencyEffect true. It writes "1", "0" and "1" for those three names. It calls UpdateAppAutostarting once, because autoStart moved from true to false. It calls ApplyTheme once, because darkTheme moved.

A second example: a user whose switches all already match the defaults. The reset still saves once, which is harmless. Both change flags are false, so it neither touches the autostart registration nor restyles anything.

The constructor's behaviour must not change for anyone. With the constants substituted, a missing "darkTheme" value still reads as true and a missing "minimizeOnClose_v3" still reads as false. A stored "1" or "0" still wins over the default. Any other stored string still reads as false, as the comment on GetBoolOptionFromRegistry says.

The header comment describes what the class does, so I extend it with one sentence about restoring the switches. The comment inside ApplyTheme about "is object" being a null check moves along with the code it explains. It stays true because the options window may still not exist when a reset happens from elsewhere.

The options form binds through a BindableWrapper around AppModel.Options. If the reset is triggered from that form, its checkboxes probably will not see the new values unless the wrapper is told that the model changed. Resetting the DataContext, or whatever refresh the wrapper offers, still has to be checked on the calling side. It does not belong in the model, which has no knowledge of the wrapper.

Nothing public is renamed. The properties, the registry helpers, SaveValuesToRegistry and OnPropertyChange keep their signatures. AppModel's static construction of the model and the form's wrapping of it compile and behave exactly as today. The new constants are private, and the only new public member is the reset method itself.

A test should pin down several things. It should set every switch to the opposite of its default, call the reset, and assert that each registry name holds the default's "1"/"0" form. It should assert that "user", "pass", "installPath", "installPathWoWClassic" and "launchPath" are untouched, and that the password still decrypts to the same text. It should assert that "firstTime" is not rewritten by the reset. A second test should construct the model with none of the values present and confirm the same eight defaults come out as before. Where the autostart and theme calls can be observed, a test should also check that they fire only when their values actually change.

@@ -3,7 +3,8 @@
  * and writes the whole set back whenever one changes through Set. Booleans are stored as "1"/"0"
  * strings. The password is encrypted with Windows DPAPI for the current user and stored as Base64.
  * A theme or transparency change also restyles the main window and, if visible, the options
- * window.
+ * window. ResetToDefaults puts the behaviour and appearance switches back to the same defaults
+ * the constructor uses for missing values, keeping the login, password and paths.
  */
 using Microsoft.Win32;
 using System;
@@ -35,6 +36,16 @@
         public bool ignoreRetail { get; set; }
         public bool ignoreClassic { get; set; }
 
+        //defaults used when a setting was never saved and when the settings are reset
+        private const bool DefaultAupdate = true;
+        private const bool DefaultAutoStart = false;
+        private const bool DefaultAutoGuidesUpdate = true;
+        private const bool DefaultMinimizeOnClose = false;
+        private const bool DefaultDarkTheme = true;
+        private const bool DefaultTransparencyEffect = true;
+        private const bool DefaultIgnoreRetail = false;
+        private const bool DefaultIgnoreClassic = false;
+
         public string GetOptionFromRegistry(string optionName, string defaultValue)
         {
             return JRegistry.GetValue(Registry.CurrentUser, "TelnovanInstaller", optionName, defaultValue);
@@ -65,15 +76,15 @@
         /// </summary>
         public OptionsModel()
         {
-            aupdate = GetBoolOptionFromRegistry("aupdate", defaultValue: true);
-            autoStart = GetBoolOptionFromRegistry("autoStart_v3", defaultValue: false);
-            autoGuidesUpdate = GetBoolOptionFromRegistry("autoGuidesUpdate", defaultValue: true);
-            minimizeOnClose = GetBoolOptionFromRegistry("minimizeOnClose_v3", defaultValue: false);
-            darkTheme = GetBoolOptionFromRegistry("darkTheme", defaultValue: true);
-            transparencyEffect = GetBoolOptionFromRegistry("transparencyEffect", defaultValue: true);
+            aupdate = GetBoolOptionFromRegistry("aupdate", defaultValue: DefaultAupdate);
+            autoStart = GetBoolOptionFromRegistry("autoStart_v3", defaultValue: DefaultAutoStart);
+            autoGuidesUpdate = GetBoolOptionFromRegistry("autoGuidesUpdate", defaultValue: DefaultAutoGuidesUpdate);
+            minimizeOnClose = GetBoolOptionFromRegistry("minimizeOnClose_v3", defaultValue: DefaultMinimizeOnClose);
+            darkTheme = GetBoolOptionFromRegistry("darkTheme", defaultValue: DefaultDarkTheme);
+            transparencyEffect = GetBoolOptionFromRegistry("transparencyEffect", defaultValue: DefaultTransparencyEffect);
             firstTime = GetBoolOptionFromRegistry("firstTime", defaultValue: true);
-            ignoreRetail = GetBoolOptionFromRegistry("ignoreRetail", defaultValue: false);
-            ignoreClassic = GetBoolOptionFromRegistry("ignoreClassic", defaultValue: false);
+            ignoreRetail = GetBoolOptionFromRegistry("ignoreRetail", defaultValue: DefaultIgnoreRetail);
+            ignoreClassic = GetBoolOptionFromRegistry("ignoreClassic", defaultValue: DefaultIgnoreClassic);
 
             installPath = GetOptionFromRegistry("installPath", "");
             installPathWoWClassic = GetOptionFromRegistry("installPathWoWClassic", "");
@@ -97,6 +108,20 @@
         }
 
         /// <summary>
+        /// Restyles the main window and, when it is visible, the options window.
+        /// </summary>
+        private void ApplyTheme()
+        {
+            AppModel.mainWindow.UpdateTheme();
+            // "is object" is a null check, as the options window may not exist yet.
+            if (AppModel.mainWindow.options is object)
+            {
+                if (AppModel.mainWindow.options.Visibility == System.Windows.Visibility.Visible)
+                    AppModel.mainWindow.options.UpdateTheme();
+            }
+        }
+
+        /// <summary>
         /// Runs after every Notify, so each single change rewrites all settings, including
         /// re-encrypting the password.
         /// </summary>
@@ -115,13 +140,7 @@
             if ((propertyName == "darkTheme") || (propertyName == "transparencyEffect"))
             {
 
-                AppModel.mainWindow.UpdateTheme();
-                // "is object" is a null check, as the options window may not exist yet.
-                if (AppModel.mainWindow.options is object) 
-                { 
-                    if (AppModel.mainWindow.options.Visibility == System.Windows.Visibility.Visible)
-                        AppModel.mainWindow.options.UpdateTheme();
-                }
+                ApplyTheme();
             }
             
             //------------
@@ -148,6 +167,38 @@
             SetOptionToRegistry("pass", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(userPassword), null, DataProtectionScope.CurrentUser)));
         }
 
+        /// <summary>
+        /// Puts every behaviour and appearance switch back to its default and saves the whole set
+        /// once. The login, password, install paths, launcher path and firstTime are kept as they
+        /// are. Autostart and the window styling are refreshed only when their values change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            bool autoStartChanged = autoStart != DefaultAutoStart;
+            bool themeChanged = (darkTheme != DefaultDarkTheme) || (transparencyEffect != DefaultTransparencyEffect);
+
+            aupdate = DefaultAupdate;
+            autoStart = DefaultAutoStart;
+            autoGuidesUpdate = DefaultAutoGuidesUpdate;
+            minimizeOnClose = DefaultMinimizeOnClose;
+            darkTheme = DefaultDarkTheme;
+            transparencyEffect = DefaultTransparencyEffect;
+            ignoreRetail = DefaultIgnoreRetail;
+            ignoreClassic = DefaultIgnoreClassic;
+
+            SaveValuesToRegistry();
+
+            if (autoStartChanged)
+            {
+                InstalatorController.UpdateAppAutostarting();
+            }
+
+            if (themeChanged)
+            {
+                ApplyTheme();
+            }
+        }
+
         
     }
 }
